The employee email addresses are downloaded only once, while the coordinator is starting. If the feed is briefly unavailable at that moment, the error is logged and the coordinator runs without the addresses until somebody restarts it. A slow feed also holds up startup, because startup waits for the download. A failed load should be tried again for a limited time, with growing pauses, and startup should not wait for any of it. Each failed try that will be repeated should be logged as a warning, and the final failure as an error. Handler errors must still be logged.

Start calls AddEmailAddressListRequest directly, and that method calls GetAllEmployeesEmails on the same thread. The header comment says the same thing: the download runs synchronously inside Start, and any error from the download or the JSON parsing is logged and swallowed. So there is exactly one try per process lifetime, made while the service is starting.

That moment is a poor one for a single try. If this service and the feed come up together, for example after a server reboot, the feed may well not answer yet. The catch then logs the exception, the handler is never created, and nothing in this class comes back to the job later. The only remedy is a restart, and the only sign is one logged error.

The second weakness has the same cause. Because the download blocks Start, a feed that is slow rather than down delays whatever the host does after calling Start. Adding retries to the present structure would make this much worse, since every pause would be spent inside Start. The two problems therefore have to be solved together: the load moves off the startup thread first, and only then is it safe to repeat it.

I start the work with Task.Run and let AddEmailAddressListRequest become an async method that returns a Task. Start keeps its void signature and returns immediately. Nobody observes the returned task, so the method must log its own failures, and its existing try and catch already wrap the whole body. I keep that catch as the single place where a final failure is reported.

I considered making the download itself asynchronous. That would depend on which members KcsWebClient offers beyond the synchronous call used today, which I would have to check. Running the existing synchronous method on a pool thread needs nothing new from it. The cost is one pool thread for the length of each download, and the thread is released during the pauses because those use Task.Delay.

A timer that refreshes the addresses regularly is another option, but it answers a different question. It would send the list to AddEmailBasketAddressHandler again and again, and I would first have to know how that handler treats addresses it has already seen. The need here is only to get the first load through, so the loop stops at the first success and the handler is called once with that result.

The retry loop goes into its own method, LoadEmployeesEmailsWithRetry, and covers only GetAllEmployeesEmails. The handler call stays outside it on purpose. If Handle fails halfway, it may already have done part of its work through the bus, and repeating it could do that part twice. A handler failure is therefore logged and not retried, as happens today.

For the timing I choose ten attempts, a first pause of five seconds, and doubling up to a limit of five minutes. The nine pauses are then 5, 10, 20, 40, 80, 160, 300, 300 and 300 seconds, which add up to 1215 seconds, a little over twenty minutes, plus the time of the downloads themselves. That is long enough for a dependency to restart, and short enough that a permanently wrong setup ends in a clear error instead of endless warnings.

Take a feed that fails twice and then answers. Under the present lines the first exception goes straight to _logger.Error and no address reaches the handler. Under the new lines attempt 1 logs a warning and waits 5 seconds, attempt 2 logs a warning and waits 10 seconds, and attempt 3 returns the list. The handler receives it roughly 15 seconds after the first failure, and an info entry records that attempt 3 succeeded.

Now take a feed that never answers. Today that gives one error entry. With the loop it gives nine warnings, each carrying its exception, and then the tenth failure is rethrown and logged by the existing catch as an error. Anyone watching for error entries still gets exactly one for this case, only later. Reporting each intermediate failure as an error would be misleading, because the job may still succeed.

Parsing failures are retried as well. The cast of jToken to JObject throws for an element that is not an object, such as the 5 in an array like [5], and that exception fails the whole attempt. I could retry only network errors, but an intermediary or a half-started server may return something unusable for a while, and a fresh download is then the right answer. If the feed is really malformed, the attempt limit ends it. The comment beside the cast says that the caller's catch logs the failure, which is no longer true for every attempt, so it has to be reworded, as does the header comment.

An empty list is not a failure. The comment above the null check notes that the check passes even for an empty list, so the handler is called with it, and I leave that as it is. Repeated attempts cannot mix their results either, because GetAllEmployeesEmails creates a new allEmployeesEmailList each time, so addresses collected before a failure are thrown away with that attempt.

Once the method is async, the ContinueWith on the handler's task is better replaced by await. An un-awaited task inside an async method would draw a compiler warning, and awaiting lets one catch cover errors raised both before and after the handler's first await. The logged object changes slightly: the continuation logs t.Exception, which is an AggregateException, whereas await rethrows the inner exception itself. A cancelled handler task, which OnlyOnFaulted ignores today, would also be logged. The handler now runs on a pool thread instead of the startup thread, which should be harmless because the bus is probably used from several threads already, but that deserves a check.

A test should pin down that Start returns while the download is still blocked, that two failures followed by a success lead to exactly one handler call, and that ten failures lead to no handler call and one error. The doubling and its limit can be checked on their own: 160 seconds must become 300 and not 320, and 300 must stay 300. Shutdown needs no extra work, because pool threads are background threads and a pending Task.Delay does not keep the process alive.

@@ -1,9 +1,10 @@
 /*
- * After the bus has started, Start downloads every employee's email address from the OData
- * Employees feed and passes the list to an AddEmailBasketAddressHandler as an
- * AddEmailBasketAddressRequest. The download runs synchronously inside Start, while the handler's
- * task is not awaited. Any error from the download or the JSON parsing is logged and swallowed, so
- * startup goes on without the addresses.
+ * After the bus has started, Start begins a background task that downloads every employee's email
+ * address from the OData Employees feed and passes the list to an AddEmailBasketAddressHandler as
+ * an AddEmailBasketAddressRequest. Start does not wait for that task. An error from the download
+ * or the JSON parsing is logged as a warning and the load is tried again after a growing pause.
+ * When the last attempt fails too, the error is logged and the service runs on without the
+ * addresses. An error from the handler is logged and not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
 namespace Dorneno.Kcs.Email.Coordinator
 {
     /// <summary>
-    /// Startup class
+    /// Startup class. Loads the employees' email addresses in the background once the bus runs.
     /// </summary>
     public class StartupClass: IWantToRunAfterStartingTheBus
     {
         #region Member Variable
+
+        /// <summary>
+        /// Number of times the load is tried before it is given up
+        /// </summary>
+        private const int MaxLoadAttempts = 10;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit for the pause between two attempts
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
         private readonly IBus _bus;
 
@@ -48,11 +64,12 @@
         #region IWantToRunAfterStartingTheBus Members
         
         /// <summary>
-        /// Start method
+        /// Start method. Returns without waiting for the email addresses.
         /// </summary>
         public void Start()
         {
-            AddEmailAddressListRequest();
+            // The task is not observed here: AddEmailAddressListRequest logs its own errors.
+            Task.Run(() => AddEmailAddressListRequest());
         }
 
         #endregion
@@ -60,23 +77,22 @@
         #region Private methods
 
         /// <summary>
-        /// Adds email address list request
+        /// Adds email address list request. Logs every error instead of throwing it.
         /// </summary>
-        private void AddEmailAddressListRequest()
+        private async Task AddEmailAddressListRequest()
         {
             try
             {
-                IEnumerable<string> addressList = GetAllEmployeesEmails();
+                IEnumerable<string> addressList = await LoadEmployeesEmailsWithRetry();
                 // GetAllEmployeesEmails returns a list on every path, so this check passes even
                 // when the list is empty, and the handler is still called.
                 if (addressList != null)
                 {
                     // The handler is created and called directly rather than through the bus.
                     AddEmailBasketAddressHandler emailBasketAddressHandler = new AddEmailBasketAddressHandler(_bus);
-                    // Handle is not awaited. Errors it raises after its first await are logged
-                    // by the continuation, not the catch below.
-                    emailBasketAddressHandler.Handle(new AddEmailBasketAddressRequest { EmailAddressList = addressList.ToList() })
-                        .ContinueWith(t => _logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    // Handle is outside the retry loop, because a failed call may already have
+                    // done part of its work. Its errors are logged by the catch below.
+                    await emailBasketAddressHandler.Handle(new AddEmailBasketAddressRequest { EmailAddressList = addressList.ToList() });
                 }
             }
             catch (Exception ex)
@@ -86,9 +102,50 @@
         }
 
         /// <summary>
-        /// Gets all the email addresses of emplyees from CDR
+        /// Gets the email addresses, trying again after a pause when an attempt fails.
+        /// The exception of the last attempt is passed on to the caller.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The addresses from the first attempt that succeeds</returns>
+        private async Task<IEnumerable<string>> LoadEmployeesEmailsWithRetry()
+        {
+            TimeSpan delay = FirstRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    IEnumerable<string> addressList = GetAllEmployeesEmails();
+                    if (attempt > 1)
+                        _logger.Info(string.Format("Employee email addresses loaded on attempt {0}.", attempt));
+                    return addressList;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxLoadAttempts)
+                        throw;
+
+                    _logger.Warn(string.Format("Attempt {0} of {1} to load the employee email addresses failed. Next attempt in {2} seconds.",
+                        attempt, MaxLoadAttempts, delay.TotalSeconds), ex);
+                }
+
+                await Task.Delay(delay);
+                delay = NextRetryDelay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause between two attempts, up to MaxRetryDelay
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Makes one attempt to get all the email addresses of employees from CDR
+        /// </summary>
+        /// <returns>The addresses; a failed download or parse throws</returns>
         private IEnumerable<string> GetAllEmployeesEmails()
         {
             IList<string> allEmployeesEmailList = new List<string>();
@@ -112,8 +169,8 @@
                         return allEmployeesEmailList;
                     foreach (JToken jToken in jArray)
                     {
-                        // An element that is not a JSON object makes this cast throw, which aborts
-                        // the whole list and is logged by the caller's catch.
+                        // An element that is not a JSON object makes this cast throw, which fails
+                        // the whole attempt and leaves the retry to LoadEmployeesEmailsWithRetry.
                         JObject item = (JObject)jToken;
                         if ((item == null))
                             continue;
